Today a card answered wrongly is always put back at the end of the queue, and the game only ends once every card has been spelled correctly. A player who cannot manage one word keeps getting it back with no way out, which is frustrating for young players and can make a session drag on. Designers need a per-game setting that limits how many wrong tries a card gets before it is dropped for the rest of the game. When the setting is not used, behaviour must stay exactly as it is now: unlimited retries.

When a completed word does not match, `CheckEndGame` calls `RegisterWrongAnswer`, sets `currentCard.retry = true` and unconditionally does `availableItems.Add (currentCard)`. After the two-second pause it calls `CreateGame` while `availableItems.Count > 0`, and only goes to `State.EndGame` when the queue is empty. So a card leaves the queue only through a correct answer. The comment on `availableItems` says this outright: play goes on until every card is spelled correctly. Nothing bounds how often a hard word comes back.

I want a serialized integer on the game, next to the other clue tuning fields, that gives the maximum number of attempts a card gets. It defaults to 0, and anything 0 or below means "no limit". That keeps every existing scene and prefab behaving as today, because a value nobody has set stays 0. A positive value N means the card can be shown at most N times. After its N-th wrong answer it is not requeued.

To count attempts I need a per-card counter. `BaseData` already carries per-play state in `retry`, so I put a `failures` integer beside it. `BaseData` is `[Serializable]` and may be built from loaded data, so I mark the counter `[NonSerialized]`. It is runtime state only and changes nothing any saved or served data relies on. `LoadDataCoroutine` builds fresh `BaseData` objects and already clears `retry` so a reload starts unpenalised. I clear `failures` there as well and extend that comment. For a fresh object it is redundant, but it keeps the two pieces of run state reset side by side.

I considered a dictionary in the game keyed by card, which would leave `BaseData` alone. But `retry` already sets the pattern of keeping this state on the card, and a field next to it is simpler and needs no cleanup between loads. I also considered keying the limit on `retry` alone, as a single fixed retry. That would hard-code one value where designers probably want to tune it, and it would not express "unlimited".

The check itself stays in the wrong-answer branch. `RegisterWrongAnswer` is still called, `retry` is still set, and `failures` is incremented. The card goes back into `availableItems` only when the limit is off or `failures` is still below the limit. Everything after the branch is untouched: `_stop = true`, the two-second wait, then `CreateGame` or `EndGame` depending on the queue. If the dropped card was the last one, the queue is empty and the game ends, which is the right outcome. The maximum score is still `totalEntries`, one point per card, so a dropped card simply earns nothing. I also rewrite the `availableItems` comment so it no longer claims play always continues until every card is right.

Take an example with three cards A, B and C, where B is always spelled wrong. With the setting at 0, the order is A, B, C, B, B, B… and never ends. With the setting at 2, the order is A, B, C, B. On the first wrong answer `failures` becomes 1, which is below 2, so B is requeued. On the second wrong answer `failures` becomes 2, which is not below 2, so B is dropped, the queue is empty and the state becomes `EndGame`. With the setting at 1, a wrong card never returns: A, B, C, then the end.

A card that fails once and is then answered correctly still earns retry points, as before, because `retry` is set on every wrong answer regardless of the limit. Clue logic and the `Stopped` gating that the key and slot classes poll are unaffected. Existing tests that wait on `Stopped()` or on the state leaving `Playing` keep working with the default of 0.

A test should pin down three things. With the default, a wrongly spelled card reappears. With a limit of 1, a single wrong answer on the only remaining card leads to `EndGame` after the pause instead of the same word coming back. With a limit of 2, the card is shown exactly twice.

@@ -40,6 +40,13 @@
     /// </summary>
     [SerializeField]
     private float _cluesFraction = 0.3f;
+
+    /// <summary>
+    /// Times a card may be attempted before a wrong answer drops it instead of requeuing it; 0 or
+    /// less means no limit, so the card keeps returning until it is spelled correctly.
+    /// </summary>
+    [SerializeField]
+    private int _maxAttemptsPerCard = 0;
 	public RectTransform LetterContainer;
     public RectTransform Keyboard;
 
@@ -61,7 +68,8 @@
     public BaseData[] Items;
     /// <summary>
     /// Cards still to play: CreateGame takes the front one, and a wrongly answered card is appended
-    /// to the back, so play goes on until every card is spelled correctly.
+    /// to the back until it has used _maxAttemptsPerCard attempts, so with no limit play goes on
+    /// until every card is spelled correctly.
     /// </summary>
     List<BaseData> availableItems = new List<BaseData>();
 
@@ -158,8 +166,10 @@
                 image = cGameItem.image
             };
             Items [i] = entry;
-            // Cleared so every card starts unpenalised when data is loaded again.
+            // Cleared so every card starts unpenalised and with no failed attempts when data is
+            // loaded again.
             entry.retry = false;
+            entry.failures = 0;
             // The coroutine waits on the image fetch before moving to the next item; the callback
             // stores the sprite on this card.
             yield return GlobalValues.GetImage (entry.image, (Sprite aSprite) => {
@@ -365,10 +375,14 @@
         else
         {
             // A wrong card is flagged as a retry and requeued at the back, so it returns after the
-            // cards still waiting.
+            // cards still waiting, unless it has used up its attempts.
             RegisterWrongAnswer ();
             currentCard.retry = true;
-            availableItems.Add (currentCard);
+            currentCard.failures++;
+            if( _maxAttemptsPerCard <= 0 || currentCard.failures < _maxAttemptsPerCard )
+            {
+                availableItems.Add (currentCard);
+            }
 
             UIFeedbackVFX.instance.VFXPlayBigFail (Image.rectTransform);
         }
@@ -478,5 +492,11 @@
         public Sprite actualImage;
 
         public bool retry = false;
+
+        /// <summary>
+        /// Wrong answers this card has received in the current game; runtime state, not loaded data.
+        /// </summary>
+        [NonSerialized]
+        public int failures = 0;
     }
 }
